A patrol squad drops its chase the instant the target is one step beyond the squad detection range. Near that edge the squad flips between chasing and roaming every physics step, and a player can shake a pursuing squad just by stepping over the line. Designers need a way to make a squad that is already chasing hold on longer: a wider distance before it gives up, and a grace time before it returns to roaming. Squads that leave both settings at zero should behave exactly as they do now.

Today FixedUpdate compares the distance to the mission target with squadDetectionRange and calls either aIPatrolManager.StopChasingPlayer or aIPatrolManager.StartChasingPlayer. The test is a single threshold, distance > squadDetectionRange, and it is the same whether the squad is idle or already in pursuit. The manager then sets isChasingPlayer through SetIsChasingPlayer, and the chasing branch of FixedUpdate moves the anchor toward the target only while that flag is true. So entering and leaving pursuit happen at exactly the same distance.

This causes two problems, and both follow from that one threshold. If the target sits right at the edge, small movements push the distance above and below squadDetectionRange. The squad then alternates between heading toward the target and heading toward its roaming targetPoint, and the ships that follow the anchor jitter. The second problem is gameplay. A chase has no persistence, so the player only needs to get one unit past the detection range to end it. Pursuit normally needs hysteresis: it is easy to start and harder to stop.

I will add two serialized settings under a new "Chasing" header. chaseReleaseMargin is extra distance beyond squadDetectionRange that a chasing squad tolerates before it considers the target lost. chaseMemoryTime is how many seconds a chasing squad keeps pursuing after the target was last inside that release distance. To support the memory, a private lastInRangeTime records the last Time.time at which the target was inside the applicable range. The decision moves into a small helper, IsTargetInChaseRange(distance). FixedUpdate calls StartChasingPlayer when the helper returns true and StopChasingPlayer otherwise, so the manager is still told every step, as it is now.

The helper picks its range from the current state. A squad that is not chasing uses squadDetectionRange. A squad that is chasing uses squadDetectionRange + chaseReleaseMargin. If the distance is inside that range, it stamps lastInRangeTime and returns true. Otherwise it returns true only if the squad is chasing and Time.time - lastInRangeTime < chaseMemoryTime. I use a strict comparison on purpose. With chaseMemoryTime at zero, the elapsed time is never negative, so the memory never extends a chase. With chaseReleaseMargin also at zero, the helper reduces exactly to distance <= squadDetectionRange, which is the current behaviour. The prefab setup only sets maxMovingSpeed and waitingTime by field name, so existing squads get the zero defaults and keep behaving as before.

I also considered storing the detection state myself and calling the manager only on transitions. That would change how often the manager is told to start or stop, and the manager may rely on the repeated calls. It would also not solve the boundary problem, because the transitions would still happen at a single distance. Keeping the per-step calls and changing only the condition is the smaller and safer change.

There are edge cases around lastInRangeTime. Its default must not count as a recent sighting, because a field left at 0 would make Time.time - 0 small early in the scene. I therefore initialise it to float.NegativeInfinity, so the elapsed time is positive infinity and the memory test fails. OnEnable already resets the roaming point for a reused squad, and it should also reset lastInRangeTime. Otherwise a squad re-enabled while isChasingPlayer is still true from its previous use could inherit a stale sighting. A chase that the manager starts from outside the range, for example for another reason, has no fresh stamp, so it is released as soon as the target is beyond squadDetectionRange + chaseReleaseMargin. Negative settings make no sense, so an OnValidate clamps both to zero or more in the inspector.

The despawn check is unchanged and still runs every 0.5 seconds against the data store's despawn radius. If a designer sets squadDetectionRange + chaseReleaseMargin beyond that radius, the squad is despawned before it ever reaches the release distance. That is acceptable, but it is worth a mention in the field comment. During the memory window isChasingPlayer stays true, so the anchor keeps translating toward targetPos at currentMovingSpeed. It also stops closing in within the player ship size, exactly as in the existing chasing branch.

Here is one example with squadDetectionRange 50, chaseReleaseMargin 10 and chaseMemoryTime 3. A chasing squad whose target is at distance 55 currently gets StopChasingPlayer, because 55 > 50. With the new lines, 55 <= 60, so it stamps lastInRangeTime and gets StartChasingPlayer. The same squad with the target at 65 falls outside 60. If the last stamp was at t = 10 and it is now t = 11.5, the elapsed 1.5 is less than 3, so pursuit continues. At t = 13.1 the elapsed 3.1 is not less than 3, so StopChasingPlayer is called. A squad that is not chasing with the target at 55 still gets StopChasingPlayer under both versions, because engagement still uses the plain detection range.

The class header comment and the FixedUpdate comment both describe chasing as based purely on squad detection range, so I will reword them to mention the release margin and the memory. The rest of the header stays accurate.

A test should pin down several things. With both settings at zero, the start/stop decision for distances just below, equal to and just above squadDetectionRange matches the current behaviour, with equality counting as in range. With a margin, a chasing squad keeps chasing between the detection range and the release range, while a non-chasing squad does not engage in that band. With a memory time, the chase ends on the first step where the elapsed time reaches chaseMemoryTime. After the squad is re-enabled, no earlier sighting keeps it chasing.

@@ -1,8 +1,10 @@
 /*
  * Moves a patrol squad's anchor transform, which the individual ships follow in formation. Every
  * FixedUpdate it measures the distance to the mission target. It asks the AIPatrolManager to start
- * or stop chasing based on squad detection range, and it despawns the squad when the distance
- * passes the data store's despawn radius. While isChasingPlayer is set, the anchor heads to the
+ * chasing when the target is within squad detection range, and a squad already chasing only asks to
+ * stop once the target stays beyond that range plus chaseReleaseMargin for chaseMemoryTime seconds.
+ * It despawns the squad when the distance passes the data store's despawn radius. While
+ * isChasingPlayer is set, the anchor heads to the
  * target. Otherwise it roams between random points from AIPatrolSpawner, pausing at each one.
  * Squad speed follows the slowest ship in the units list, and the squad is destroyed once that
  * list empties.
@@ -17,6 +19,24 @@
     private float squadDetectionRange = default;
 
     [Space]
+    [Header("Chasing")]
+    /// <summary>
+    /// Extra distance beyond the squad detection range that a chasing squad tolerates before it
+    /// treats the target as lost. Keep the sum below the despawn radius, or the squad despawns first.
+    /// </summary>
+    [SerializeField] private float chaseReleaseMargin = default;
+
+    /// <summary>
+    /// Seconds a chasing squad keeps pursuing after the target was last inside its release range.
+    /// </summary>
+    [SerializeField] private float chaseMemoryTime = default;
+
+    /// <summary>
+    /// Time.time at which the target was last inside the applicable chase range.
+    /// </summary>
+    private float lastInRangeTime = float.NegativeInfinity;
+
+    [Space]
     [Header("Roaming")]
     [SerializeField] public Vector3 targetPoint = default;
 
@@ -58,8 +78,10 @@
 
     private void OnEnable()
     {
-        // Runs on each enable, so a reused squad starts with a fresh roaming point.
+        // Runs on each enable, so a reused squad starts with a fresh roaming point and with no
+        // remembered sighting of the target from its previous use.
         GetNextRoamingPoint();
+        lastInRangeTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -82,14 +104,15 @@
         Vector3 targetPos = targetTransform.position;
         float distance = Vector3.Distance(transform.position, targetPos);
         // Evaluated on every FixedUpdate, so the manager is told to start or stop chasing each
-        // step, not only when the range is crossed.
-        if (distance > squadDetectionRange)
+        // step, not only when the range is crossed. A squad already chasing uses the wider release
+        // range and its chase memory before it asks to stop.
+        if (IsTargetInChaseRange(distance))
+        {
+            aIPatrolManager.StartChasingPlayer();
+        }
+        else
         {
             aIPatrolManager.StopChasingPlayer();
-        }
-        else
-        {
-            aIPatrolManager.StartChasingPlayer();
         }
 
         if (isChasingPlayer)
@@ -185,6 +208,30 @@
     }
 
     /// <summary>
+    /// A squad that is not chasing engages only within the squad detection range. A chasing squad
+    /// keeps chasing within the range plus chaseReleaseMargin, and for chaseMemoryTime seconds after
+    /// the target was last inside it. With both at zero this matches the plain detection range.
+    /// </summary>
+    private bool IsTargetInChaseRange(float distance)
+    {
+        float releaseRange = isChasingPlayer ? squadDetectionRange + chaseReleaseMargin : squadDetectionRange;
+
+        if (distance <= releaseRange)
+        {
+            lastInRangeTime = Time.time;
+            return true;
+        }
+
+        return isChasingPlayer && Time.time - lastInRangeTime < chaseMemoryTime;
+    }
+
+    private void OnValidate()
+    {
+        chaseReleaseMargin = Mathf.Max(0, chaseReleaseMargin);
+        chaseMemoryTime = Mathf.Max(0, chaseMemoryTime);
+    }
+
+    /// <summary>
     /// Besides computing speed, this re-links each unit to this squad, which makes each unit record
     /// its current offset from the anchor. An empty list leaves maxMovingSpeed unchanged.
     /// </summary>
